Removing bills from the offline file can destroy bills nobody asked to remove. A row that cannot be read back is missing from the rewritten file, and it vanishes with the file when every readable bill is removed. The rewrite also empties the file before writing, so a failure halfway loses everything.

Removing should take away only the matching bills. Unreadable rows must stay in the file, still be skipped when searching and still be counted; they may move to the end. If a rewrite fails, the previous file must remain intact, including while other instances are reading or counting.

Remove does not work on the file itself but on what FindAll returns. It filters that list, compares the new count with cnt, and hands the remainder to CreatWrite, which writes the whole file again. So the rewritten file holds exactly the records that made it into the list, and anything FindAll leaves out is gone from disk as well.

FindAll does leave rows out. The catch around each row logs the exception and reading goes on, so a row that cannot be turned into a BillModel never reaches list. For a search that is a sensible choice, because one bad row should not hide the good ones. For Remove it means data loss, since a skipped row and a removed row look the same afterwards.

Take a file with the rows (1, A), (2, B) and (3, C), where some other cell of the third row makes the row throw while it is being read. Remove for Id 1 and Code A gets two records, so cnt is 2 and one record survives the filter. CreatWrite writes the header and (2, B), and the method returns 1. The row (3, C) has disappeared, although it was not asked for and the return value gives no hint of it.

The second case is worse. With only (1, A) and the broken (3, C) in the file, removing (1, A) leaves arr.Count at 0, and that condition leads to deleting the file. The broken row goes with it, and with it the last chance to repair that row by hand.

There is a further way to lose rows in CreatWrite. It opens the real file, calls SetLength(0), and only then writes the header and the records. If the process stops or a write throws after the truncation, the old content is already gone and the new content is incomplete. Both problems break the same promise, that Remove takes away the matching records and nothing else, so I want to solve them together.

For the unreadable rows I move the reading loop into a private ReadRows, which takes an optional list named unread. FindAll calls it with null and therefore keeps its signature, its results and its skipping. Remove passes a real list, and the catch puts the row's cells there before it logs the exception. Making FindAll itself return such rows is not an option, because a half-filled BillModel would then reach callers who rely on complete records.

I considered having Remove copy every surviving row as raw cells and never go through the model. That would also keep the old header, whereas the present rewrite brings the header in line with the current properties of BillModel. AppendWrite writes its rows under whatever header is there, so I prefer to keep that refreshing effect. Readable records are therefore still written from the model, and only the unreadable rows are carried over as text.

Because the header is written anew, a carried row has to follow the new column order. AlignRow looks up each writable property by name in the old header and takes the cell found there, or null when the header or the row has no such cell. Cells that belong to no property go to the end of the row, so their text survives too. If the properties come in the order Id, Code and the old header reads Code, Id, then a row with the cells C, 3, z becomes 3, C, z. The next rewrite gives the same row again, because the spare cell still sits beyond the named columns.

With this in place, the first example leaves the header, (2, B) and (3, C) in the file, and Remove still returns 1, since cnt and arr.Count cover readable records only. In the second example the file is deleted only if unread is empty too, so it is rewritten with the header and (3, C). CreatWrite then receives an empty models list, which means it can no longer take the type from models[0] without a check; it falls back to typeof(BillModel). When there is no readable record at all, Remove still returns 0 before any rewrite.

Two effects are worth knowing. Carried rows are written after the readable ones, so their position in the file can change, while the order of the readable records does not. GetCount counts data lines, so it now goes on including an unreadable row after a removal, where it used to drop. Code that waits for GetCount to reach 0 should probably be checked, but an honest count of what is still stored seems right to me.

For the interrupted rewrite, CreatWrite writes to a side file next to the real one and puts it in place only after the stream is closed. File.Replace does that when the real file exists, and File.Move does it when the file is being created for the first time. A failure while writing leaves the real file untouched. FileMode.Create empties a side file left over from an earlier failure, so no clean-up step is needed. Building the content in memory first would only shorten the dangerous moment, because the real file would still be truncated before it is filled.

Replacing a file is stricter about other open handles than writing into it, and this is where the locks matter. Remove holds filelock, which is static, but FindAll, GetCount and the Remove without parameters lock on this. A second instance can therefore have the same file open, or delete it, in the middle of a rewrite. All three need to take filelock. Monitor locks are re-entrant, so ReadRows called from within Remove does not block itself. I also move the existence check inside the lock, so that a reader never judges the file while it is being swapped.

The cost is that readers of different files now wait for each other, and a filter function passed to FindAll runs while the shared lock is held. Add and Remove already behave that way across instances, and these files are probably small, so I accept it. A different program that keeps the file open can still make File.Replace throw. Remove then passes the exception on, as it does today when the rewrite cannot open the file, and the old content is still there.

Tests should pin both examples: the return value of 1, the unreadable row still present with its text, and FindAll still skipping it. One test should use a header in a different order with a surplus cell, and remove twice to show that the carried row stays stable. Another should hold the file open so that the replacement fails, and check that its content is unchanged. Finally, removing the only record from a file without unreadable rows must still delete the file.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of BillModel records in a CSV file. The first row holds the property names and each
  * later row holds one record. Add appends rows to an existing file or creates the file with a
- * header. Remove reads every record back through FindAll, drops the matching ones and rewrites the
- * rest through CreatWrite. GetCount counts the data lines. Every path resolves through GetFile, so
- * FileName must be set before any call.
+ * header. Remove reads every row back through ReadRows, drops the matching records and rewrites the
+ * rest through CreatWrite; rows that cannot be parsed are carried over as text. GetCount counts the
+ * data lines, including those rows. Every path resolves through GetFile, so FileName must be set
+ * before any call.
  */
 using NewLife;
 using NewLife.IO;
@@ -99,29 +100,71 @@
 			}
 		}
 
-		private void CreatWrite(IList<BillModel> models)
+		/// <summary>重写整个文件</summary>
+		/// <param name="models">记录</param>
+		/// <param name="unread">无法解析但需要保留的行，已按当前列顺序排列</param>
+		private void CreatWrite(IList<BillModel> models, IList<String[]> unread = null)
 		{
 			var file = GetFile();
 			System.IO.PathHelper.EnsureDirectory(file, true);
-			using (var fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-			{
-				// The file is truncated to zero length so that a rewrite with fewer rows, as
-				// Remove does, leaves none of the old bytes behind.
-				fs.Seek(0, SeekOrigin.Begin);
-				fs.SetLength(0);
+
+			// The rows go to a side file first, so a write that fails halfway leaves the existing
+			// file as it was. FileMode.Create empties a side file left by an earlier failure.
+			var tmp = file + ".tmp";
+			using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+			{
 				using (var csv = new NewLife.IO.CsvFile(fs, true) { Encoding = Encoding.Default })
 				{
 					// 反射得到属性，构建列头
-					var ps = models[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(e => e.CanRead && e.CanWrite).ToArray();
+					// Remove may pass no models at all when only unparsed rows are left.
+					var type = models.Count > 0 ? models[0].GetType() : typeof(BillModel);
+					var ps = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(e => e.CanRead && e.CanWrite).ToArray();
 					csv.WriteLine(ps.Select(e => e.Name));
 					foreach (var item in models)
 					{
 						csv.WriteLine(ps.Select(e => e.GetValue(item, null)));
 					}
+					if (unread != null)
+					{
+						foreach (var row in unread)
+						{
+							csv.WriteLine(row);
+						}
+					}
 					fs.Flush();
 					csv.TryDispose();
 				}
 			}
+
+			if (File.Exists(file))
+				File.Replace(tmp, file, null);
+			else
+				File.Move(tmp, file);
+		}
+
+		/// <summary>把无法解析的行按当前列顺序重排</summary>
+		/// <param name="line">原始行</param>
+		/// <param name="columns">文件列名与序号</param>
+		/// <returns></returns>
+		private static String[] AlignRow(String[] line, IDictionary<String, Int32> columns)
+		{
+			var ps = typeof(BillModel).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(e => e.CanRead && e.CanWrite);
+			var row = new List<String>();
+			var used = new HashSet<Int32>();
+			foreach (var pi in ps)
+			{
+				if (columns.TryGetValue(pi.Name, out var idx) && idx < line.Length)
+				{
+					row.Add(line[idx]);
+					used.Add(idx);
+				}
+				else
+					row.Add(null);
+			}
+
+			// Cells that belong to no property go to the end of the row, so no text is lost.
+			row.AddRange(line.Where((e, i) => !used.Contains(i)));
+			return row.ToArray();
 		}
 		private void AppendWrite(IList<BillModel> models)
 		{
@@ -166,7 +209,9 @@
 
 			lock (filelock)
 			{
-				var arr = FindAll(null);
+				// Rows that cannot be parsed are collected here and written back with the rest.
+				var unread = new List<String[]>();
+				var arr = ReadRows(null, -1, unread);
 				if (arr.Count == 0) return 0;
 
 				var cnt = arr.Count;
@@ -175,9 +220,9 @@
 				arr = arr.Where(x => !models.Any(y => y.Id == x.Id && y.Code == x.Code)).ToList();
 				if (arr.Count < cnt)
 				{
-					// When no rows remain, the file is deleted rather than rewritten with only a
-					// header.
-					if (arr.Count == 0)
+					// When no rows remain, parsed or not, the file is deleted rather than rewritten
+					// with only a header.
+					if (arr.Count == 0 && unread.Count == 0)
 					{
 						var file = GetFile();
 						try
@@ -204,7 +249,7 @@
 						}
 					}
 					else
-						CreatWrite(arr);
+						CreatWrite(arr, unread);
 				}
 
 				return cnt - arr.Count;
@@ -225,12 +270,24 @@
 		/// <returns></returns>
 		public IList<BillModel> FindAll(Func<BillModel, Boolean> func, Int32 count = -1)
 		{
-			var file = GetFile();
-			if (!File.Exists(file)) return new List<BillModel>();
-
+			return ReadRows(func, count, null);
+		}
+
+		/// <summary>逐行读取文件</summary>
+		/// <param name="func">筛选函数</param>
+		/// <param name="count">最大数量</param>
+		/// <param name="unread">收集无法解析的行，为空时直接跳过这些行</param>
+		/// <returns></returns>
+		private IList<BillModel> ReadRows(Func<BillModel, Boolean> func, Int32 count, IList<String[]> unread)
+		{
 			// 多线程保护
-			lock (this)
-			{
+			// The shared lock keeps every instance from holding the file open while CreatWrite
+			// replaces it.
+			lock (filelock)
+			{
+				var file = GetFile();
+				if (!File.Exists(file)) return new List<BillModel>();
+
 				using (var csv = new NewLife.IO.CsvFile(file, false) { Encoding = Encoding.Default })
 				{
 					var list = new List<BillModel>();
@@ -292,6 +349,8 @@
 						}
 						catch (Exception ex)
 						{
+							// The row is not returned, but a caller that rewrites the file needs it.
+							unread?.Add(AlignRow(line, dic));
 							XTrace.WriteException(ex);
 						}
 					}
@@ -304,7 +363,7 @@
 		/// <returns></returns>
 		public Int32 GetCount()
 		{
-			lock (this)
+			lock (filelock)
 			{
 				var file = GetFile();
 				if (!File.Exists(file)) return 0;
@@ -320,7 +379,7 @@
 
 		public void Remove()
 		{
-			lock (this)
+			lock (filelock)
 			{
 				var file = GetFile();
 				try
